When targets are put in order, monsters and attackable props are sorted together purely by distance. A barrel or other prop standing slightly closer than the monsters is therefore handed out first, and because a sequence has only a fixed number of shots, that shot never reaches a monster.

We want skills to be able to ask for an order in which every monster in range comes before any prop, with the nearest first inside each group. Props should still be targeted once the monsters are used up. Anyone who does not ask for this must keep today's pure distance order.

The ordering step is very plain at present. OrderTargets builds a Distance_Comparer and passes it to m_lFindedInfo.Sort, with no choice involved. The header describes the result as targets sorted by distance and then handed out one per GetTarget call for a fixed number of shots. Whatever lands at the front of the list therefore decides where the limited shots go.

The trouble is that the list mixes two kinds of target. A prop gets in when its distance is below Range plus its own radius, and the entry records only the component and the distance. Once entries are in the list, nothing says which of them are monsters and which are scenery. A distance sort has to treat them as equals, and a nearby prop wins over a monster standing a step further away.

Take a prop at distance 4 and two monsters at 6 and 9. Today the sorted list reads prop 4, monster 6, monster 9. If a sequence were two shots long, the first would go into the prop and the monster at 9 would get nothing. With the new order selected, the list reads monster 6, monster 9, prop 4, so both shots land on monsters. With the default order the list stays prop 4, monster 6, monster 9.

For some skills the present order is probably right, since breaking props may be half the fun, so I don't want to replace it. I make it a choice: an OrderMode enum with Distance and MonsterFirst, held in m_eOrderMode and initialised to Distance. A plain bool would work just as well for two orders, but a call reading SetOrderMode(OrderMode.MonsterFirst) explains itself where a bare true does not, and another order later would not need a second flag.

To separate the groups the comparer needs to know what each entry is. I could test the type of m_Component inside the comparer, but that ties sorting to concrete component classes and repeats the test on every comparison. The place that fills in a prop's entry already knows the answer, so I record it there in a new m_bIsProp field on FindedInfo. It is false unless set, which is the correct value for a monster, so only the prop entry has to say anything.

I also consider leaving the sort out altogether and relying on the order in which targets are collected. That would lose the nearest-first rule inside each group, which is what makes the order useful when several monsters are in range. Another idea is to add a large penalty to a prop's m_fDistance, but then the field would stop meaning distance and the penalty would have to be kept larger than any possible range. A second comparer is cleaner than either.

MonsterFirst_Comparer looks at the flags first. If they differ, the entry that is not a prop comes first; if they match, it hands both entries to a Distance_Comparer. For the prop at 4 against the monster at 6 the flags differ and param1 is the prop, so it returns 1 and the monster goes ahead. Swapping the arguments gives -1, so the comparison is consistent in both directions, as Sort requires. Comparing an entry with itself falls through to the distance rule.

Delegating to Distance_Comparer rather than repeating its float comparisons means there is a single definition of nearer. If that rule ever changes, both orders follow it. Two entries of the same kind at the same distance have no promised order, because List.Sort is not stable, and the new mode makes no promise about that either.

The lopsided cases behave sensibly. If only monsters are in range, every flag is false and the result is the distance order. If only props are in range, every flag is true and the result is again the distance order, so a skill in this mode can still break a barrel when there is nothing else to hit. With one monster and two props, the monster comes first and the props follow from near to far. No target is dropped from the list; the mode only moves entries about.

Timing needs a clear rule. The mode is read inside OrderTargets, so setting it before that call affects the list about to be ordered, and setting it afterwards does nothing to a list that is already sorted. I have SetOrderMode only store the value, without touching m_lFindedInfo, so it cannot reshuffle targets halfway through a run of shots. The comment on the setter says so, and the header gains a mention of the second order because a description of plain distance sorting would otherwise be incomplete.

On the caller side, TargetingManager creates a TargetingFinderInRange and calls Init on it through a cast. Both keep working as they are, and because the field starts as Distance, that code keeps its present order without any change. A skill that wants monsters first has to opt in through SetOrderMode on the concrete type. Which skills should do that is a design decision I leave to whoever owns them.

A test should pin down the default first: a nearer prop still precedes a further monster when no mode has been set. Then, with MonsterFirst, the prop at 4 and monsters at 6 and 9 should come out as 6, 9, 4, and two props at 4 and 7 with no monsters should come out as 4, 7. The comparer can be exercised directly with hand-made FindedInfo entries, since it reads only the flag and the distance and needs no scene. One more check, that switching back to Distance before the next ordering restores the mixed order, would cover the setter.

@@ -1,6 +1,7 @@
 /*
  * Collects living, non-ally monsters and attackable props within range of a base component, can
- * sort them by distance, and then hands them out one per GetTarget call for a fixed number of
+ * sort them by distance (or with every monster ahead of every prop, see SetOrderMode), and then
+ * hands them out one per GetTarget call for a fixed number of
  * shots. The expected order is FindTargets, then OrderTargets, then repeated GetTarget calls.
  * While a sequence is in progress, FindTargets refuses to start another.
  */
@@ -17,6 +18,10 @@
     {
         public Component            m_Component;
         public float                m_fDistance;
+        /// <summary>
+        /// True for an attackable prop, false for a monster.
+        /// </summary>
+        public bool                 m_bIsProp;
     }
     public class Distance_Comparer : IComparer<FindedInfo>
     {
@@ -36,6 +41,39 @@
     }
 
 
+    public class MonsterFirst_Comparer : IComparer<FindedInfo>
+    {
+        private Distance_Comparer m_DistanceComparer = new Distance_Comparer();
+
+        /// <summary>
+        /// Puts every monster ahead of every prop. Two targets of the same kind are compared by
+        /// distance, exactly as Distance_Comparer does.
+        /// </summary>
+        public int Compare(FindedInfo param1, FindedInfo param2)
+        {
+            if (param1.m_bIsProp != param2.m_bIsProp)
+                return param1.m_bIsProp ? 1 : -1;
+
+            return m_DistanceComparer.Compare(param1, param2);
+        }
+    }
+
+    /// <summary>
+    /// The orders in which OrderTargets can arrange the found targets.
+    /// </summary>
+    public enum OrderMode
+    {
+        /// <summary>
+        /// Nearest first, with monsters and props mixed.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// All monsters, nearest first, and then all props, nearest first.
+        /// </summary>
+        MonsterFirst,
+    }
+
+    private OrderMode m_eOrderMode = OrderMode.Distance;
     private bool m_bSkillPlaying = false;
     private bool m_bIsFind = false;
     Component m_BaseComponentInfo;
@@ -66,6 +104,15 @@
         m_BaseComponentInfo = p_objInfo;
     }
 
+    /// <summary>
+    /// Chooses the order OrderTargets uses from its next call on. A list that is already ordered
+    /// is left as it is, and the choice stays until it is set again.
+    /// </summary>
+    public void SetOrderMode(OrderMode p_eOrderMode)
+    {
+        m_eOrderMode = p_eOrderMode;
+    }
+
     public Component GetTarget()
     {
         if (!m_bIsFind)
@@ -133,6 +180,7 @@
             {
                 FindedInfo _FindedInfo = new FindedInfo();
                 _FindedInfo.m_Component = _AttackableProps;
+                _FindedInfo.m_bIsProp = true;
                 _FindedInfo.m_fDistance = _fDistance;
 
                 m_lFindedInfo.Add(_FindedInfo);
@@ -156,7 +204,17 @@
             return false;
         }
 
-        Distance_Comparer myComparer = new Distance_Comparer();
+        IComparer<FindedInfo> myComparer;
+        switch (m_eOrderMode)
+        {
+            case OrderMode.MonsterFirst:
+                myComparer = new MonsterFirst_Comparer();
+                break;
+            default:
+                myComparer = new Distance_Comparer();
+                break;
+        }
+
         m_lFindedInfo.Sort(myComparer);
         return true;
     }
